The extra item that the Ready For Anything trait takes along can silently vanish from the loadout. If the player, after it is picked, selects that same item in a slot, the mission starts one item short. The random pick can also choose an item that another slot already has selected, with the same result. The extra item should always come on top of the selections as long as the player owns something unselected, however the selection was changed. If nothing else is owned, the current pick should be kept. The Foon must never be swapped for something else.

The extra item is stored in extraItem as a plain reference, chosen once, and nothing revisits it when the selections move afterwards. selectItem only writes slot.selectedIndex. getLoadout then collects the selections and adds extraItem only if the list does not already contain it. That check rightly prevents a duplicate, but it also means that a pick which has since become a selection simply disappears, and the player takes one item fewer than the trait promises.

Take a primary slot holding Pistol and Shotgun, both owned, with index 0 selected and Shotgun as the extra item. The loadout is Pistol, Shotgun. Now selectItem(0, 1) runs. Today selectedIndex becomes 1, extraItem is still Shotgun, and getLoadout returns just Shotgun. With the new lines, selectItem notices that the extra item is now selected and picks again. Pistol is the only owned item left unselected in that slot, so with no other slots the loadout becomes Shotgun, Pistol.

The second way into the same hole is the pick itself. equipExtraItem skips an item only when its index equals the selectedIndex of the slot being walked. If an item type is listed in two slots, selected in the first and not in the second, the second slot offers it as a candidate. Say slot 0 has Pistol selected and slot 1 lists Shotgun and Pistol with Shotgun selected. Today Pistol passes the test for slot 1, can become the extra item, and is then dropped by the Contains check. The new isSelected compares against every slot's selection, so Pistol is never a candidate there, and with nothing else owned the result is null rather than a pick that has no effect.

Repairing selectItem alone is not enough, because the loadout screen also writes selectedIndex on a slot directly, and that path never passes through selectItem. I could turn selectedIndex into a property that reports changes, but it is a public field on a MonoBehaviour, which Unity serializes, and changing that risks losing values stored in prefabs. So getLoadout makes the same check before it builds its list. Whatever changed the selection, anyone reading the loadout gets a settled extra item.

That gives a read a side effect, which I would normally avoid. Here it is bounded: after a successful replacement the extra item is no longer selected, so further reads leave it alone until a selection changes. This matters because FL_WeaponHandler walks the loadout index by index until it gets null, and the contents must not shift during that walk. Keeping the call in selectItem as well means that extraItem itself is right immediately after a selection, for code that reads the field without asking for the loadout.

When there is no replacement, I keep the old pick and do not clear it. Suppose the player owns only the Pistol, has nothing selected and has the Pistol as extra item. Selecting it leaves no other candidate, so the loadout is just the Pistol, as today. If the player deselects it again, extraItem is still there and the Pistol is back as the extra. Setting the field to null would lose the trait's item for good over a selection the player has undone. equipExtraItem itself still assigns null when it finds no candidate, as it does now.

The Foon needs its own exception. When extraItem equals foon, I leave it alone even if a slot has it selected, because it is taken along by rule and not drawn at random. The Contains check still keeps it from appearing twice. The cost is that a random pick which happens to be the Foon cannot be told apart from the forced one and would not be replaced. A separate flag would distinguish them, but LoadoutManager assigns extraItem directly and would not set it, so its picks would miss the repair. Comparing against foon covers both routes.

To avoid two versions of the ownership rule, the drawing moves into pickExtraItem, used by both equipExtraItem and the replacement. The condition on upgrades is unchanged: an item counts when there is no Upgrades component or its level is above 0. An item listed in several slots and selected in none is still added once per listing, so its odds stay as they are.

Callers see one difference: extraItem may change during selectItem or when the loadout is read, but only if it is currently selected. An extra item that does not clash is never drawn again, and a null one stays null, so nobody gains an item without the trait.

Tests should pin the Pistol and Shotgun swap through selectItem, and the same swap by writing selectedIndex directly and then reading the loadout. They should also cover an item shared by two slots never being picked while selected in one, the pick surviving when nothing else is owned, and the Foon staying in place when it is also selected. With a single candidate each, none of these depends on the random draw.

@@ -22,6 +22,10 @@
 	}
 
 	public List<Slot> slots = new List<Slot>();
+	/// <summary>
+	/// Taken along besides the selections. When it gets selected in a slot it is replaced by another
+	/// random item, if the player owns one; the Foon is never replaced.
+	/// </summary>
 	public vp_ItemType extraItem;
 	public vp_ItemType foon;
 
@@ -31,6 +35,8 @@
 			return;
 		Slot slot = slots[slotIndex];
 		slot.selectedIndex = itemIndex >= 0 && itemIndex < slot.itemTypes.Count ? itemIndex : -1;
+		// the new selection may be the very item that was taken along as the extra one
+		replaceSelectedExtraItem();
 	}
 
 	public vp_ItemType getSlotItem(int slotIndex)
@@ -50,6 +56,8 @@
 
 	protected List<vp_ItemType> getLoadout()
 	{
+		// selectedIndex can also be set directly on a slot, without going through selectItem
+		replaceSelectedExtraItem();
 		List<vp_ItemType> loadout = new List<vp_ItemType>();
 		foreach (Slot slot in slots)
 		{
@@ -57,21 +65,53 @@
 			if (selection != null)
 				loadout.Add(selection);
 		}
+		// still selected here only if it is the Foon or the player owns nothing else to take
 		if (extraItem != null && !loadout.Contains(extraItem))
 			loadout.Add(extraItem);
 		return loadout;
 	}
 
-	/// <summary>Takes along one random item the player owns (upgrade level above 0) but didn't select.</summary>
+	/// <summary>
+	/// Takes along one random item the player owns (upgrade level above 0) but didn't select in any
+	/// slot; nothing if there is no such item.
+	/// </summary>
 	public void equipExtraItem()
+	{
+		extraItem = pickExtraItem();
+	}
+
+	/// <summary>
+	/// Picks another extra item if the current one has become a selection. Keeps the current one when
+	/// there is nothing else to take, so that it counts again once it is deselected.
+	/// </summary>
+	protected void replaceSelectedExtraItem()
+	{
+		if (extraItem == null || extraItem == foon || !isSelected(extraItem))
+			return;
+		vp_ItemType replacement = pickExtraItem();
+		if (replacement != null)
+			extraItem = replacement;
+	}
+
+	/// <summary>A random item the player owns that no slot has selected; null if there is none.</summary>
+	protected vp_ItemType pickExtraItem()
 	{
 		Upgrades upgrades = GetComponent<Upgrades>();
 		List<vp_ItemType> candidates = new List<vp_ItemType>();
 		foreach (Slot slot in slots)
-			for (int i = 0; i < slot.itemTypes.Count; i++)
-				if (i != slot.selectedIndex && slot.itemTypes[i] != null && (upgrades == null || upgrades.getLevel(slot.itemTypes[i]) > 0))
-					candidates.Add(slot.itemTypes[i]);
-		extraItem = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+			foreach (vp_ItemType item in slot.itemTypes)
+				if (item != null && !isSelected(item) && (upgrades == null || upgrades.getLevel(item) > 0))
+					candidates.Add(item);
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+	}
+
+	/// <summary>Whether any slot has the item selected; the same item type can be in several slots.</summary>
+	protected bool isSelected(vp_ItemType item)
+	{
+		foreach (Slot slot in slots)
+			if (slot.getSelection() == item)
+				return true;
+		return false;
 	}
 
 	public void unequipExtraItem()
